The protocol configuration adapter reveals whether a part is switched on only as a translated yes/no text. That "no" also covers two different situations: a part that is offered but switched off, and a part that no configuration offers at all. Code that needs the plain fact must compare localized wording and run a separate availability check. For all three kinds of protocol part, callers should be able to ask for one language-independent answer that separates not available, inactive and active. The existing texts and availability answers must stay exactly as they are.

The adapter answers the question of activity in one form only. Each GetConfiguration overload runs Any with IsPartActive over the list for its part type and passes the resulting bool straight into ValueTranslator.TranslateYesNo. The bool exists for a moment inside the expression and is then gone, so the caller receives wording meant for a reader. For a printed line that is right. For code that has to decide something, it is the wrong shape, because the wording presumably depends on the language in use.

The second weakness is what "no" means. Any over an empty list is false, and the comment in the first overload says as much: a part without any configuration of its type prints as the translated "no". A part that a configuration offers but has switched off gives false as well. Two different facts therefore end in the same text, and nothing in the returned string lets a caller tell them apart afterwards.

The printed report copes because it wraps its output in IsConfigurationAvailable and takes the text from GetConfiguration, so it asks two questions and combines them itself. The adapter is also handed to the adjustment settings export, where a language-independent value would probably be more useful than a translated one. I leave those callers alone; whether the export should move to the new answer is a separate decision.

I want one question with three possible answers, so I introduce an enum, ProtocolPartConfigurationState, with NotAvailable, Inactive and Active, and a GetConfigurationState overload for each of the three part types. The smaller alternative is to publish just the bool behind GetConfiguration. That removes the translation problem, but every caller still has to remember the availability check and get the order right, and forgetting it brings back the same ambiguity. A nullable bool could carry three values too, but null says nothing about its meaning at the place where it is read.

The order of the two checks matters, because availability and activity are computed independently. A configuration could report a part as active through IsPartActive without listing it in AvailableParts. I let availability decide first: if nobody offers the part, the state is NotAvailable whatever IsPartActive would say. This matches the report, which shows a part's section only when the part is available. It also means that IsPartActive is not called at all for a part nobody offers.

That order leaves one deliberate difference between the two answers. For a part that is active but not offered, GetConfiguration still returns the translated "yes", while the state is NotAvailable. I could make the text follow the state, but that would change what existing callers get, and they rely on the text as it is. A short comment beside the availability check in the first overload records the rule, so that nobody later takes the difference for an oversight.

With several configurations the two checks stay separate across the whole list. If one configuration offers the part without activating it, and another reports it as active without offering it, the state is Active. That follows the existing rule that one active match among several is enough for "yes". Demanding both facts from the same configuration would be stricter, but then the new answer could be Inactive for an available part whose text says "yes", which is worse than keeping the established rule.

Take a MethodProtocolPartItem that one configuration lists in AvailableParts and for which IsPartActive returns false. Today GetConfiguration evaluates TranslateYesNo(false) and returns the translated "no". If no configuration knows the item, the expression is again TranslateYesNo(false), and the text is identical. With the new overload, the first case passes the availability check, finds no active match and gives Inactive, while the second stops at the availability check and gives NotAvailable. GetConfiguration returns the same "no" in both, as before. If IsPartActive returns true for the offered item, the text is the translated "yes" and the state is Active.

The activity rule would now be needed in two places per part type, so I move it into three private IsActive overloads, each holding the Any expression that GetConfiguration contains now. GetConfiguration then translates the result of IsActive, and GetConfigurationState uses the same result. The two cannot drift apart on what active means. A single generic helper looks tempting, but the lists have different element types and the configuration interface may put constraints on its type parameters; three short overloads follow the style the class already has and avoid that question.

A null input to the constructor needs no new handling. The comment there promises three empty lists, and with an empty list the availability check is false, so every new overload answers NotAvailable. The comment lists the possible answers as "no" or false, though, and that would no longer be complete, so I extend it to name the third one. I also put NotAvailable first in the enum, so that a default value of the type claims nothing about a part.

Compatibility is simple to judge. No public signature changes, and the new methods carry a name of their own, so method group uses such as passing IsConfigurationAvailable to Any resolve as they do now. The enum lives in the same namespace as the adapter, next to the class that returns it, and nothing has to be imported for it.

Tests should pin the three states for each part type, because each overload repeats the same steps and a copy mistake there, such as swapped states, would compile and fail quietly, although querying the list of the wrong kind would not compile. Beyond that I would cover the null input giving NotAvailable, the part that is active but not offered giving NotAvailable alongside an unchanged "yes" text, and the pair of configurations where one offers and the other activates. For the texts, a comparison with TranslateYesNo(true) and TranslateYesNo(false) is better than literal strings, since it holds in any language.

@@ -6,6 +6,27 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Printing.Settings
 {
+    /// <summary>
+    /// Describes how the protocol configurations treat a single protocol part.
+    /// </summary>
+    public enum ProtocolPartConfigurationState
+    {
+        /// <summary>
+        /// No configuration offers the part.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// At least one configuration offers the part, but none has it active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// At least one configuration offers the part and at least one has it active.
+        /// </summary>
+        Active
+    }
+
     /// <summary>
     /// This class serves as data adapter for the report engine ReportConfiguration section 
     /// with the protocol Configuration.
@@ -34,8 +55,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public ProtocolConfigurationReportDataAdapter(IEnumerable<IProtocolSectionConfiguration<MethodProtocolSection>> configurations)
         {
-            // A null input gives three empty lists, so every query later answers "no" or false
-            // instead of throwing.
+            // A null input gives three empty lists, so every query later answers "no", false or
+            // NotAvailable instead of throwing.
             if (configurations != null)
             {
                 // OfType filters by the full generic interface, so one configuration that
@@ -64,7 +85,24 @@
             // Any over an empty list is false, so a part with no configuration of its type prints
             // as the translated "no". One active match among several configurations is enough for
             // "yes".
-            return ValueTranslator.TranslateYesNo(_configurations.Any(c => c.IsPartActive(protocolPart)));
+            return ValueTranslator.TranslateYesNo(IsActive(protocolPart));
+        }
+
+        /// <summary>
+        /// Gets the language independent state of the MethodProtocolPart.
+        /// </summary>
+        /// <param name="protocolPart">The protocol part.</param>
+        /// <returns>The state of the part over all configurations.</returns>
+        public ProtocolPartConfigurationState GetConfigurationState(MethodProtocolPart protocolPart)
+        {
+            // Availability decides first, so a part that is active without being offered by any
+            // configuration is not available here, although GetConfiguration prints "yes" for it.
+            if (!IsConfigurationAvailable(protocolPart))
+            {
+                return ProtocolPartConfigurationState.NotAvailable;
+            }
+
+            return IsActive(protocolPart) ? ProtocolPartConfigurationState.Active : ProtocolPartConfigurationState.Inactive;
         }
 
         /// <summary>
@@ -73,7 +111,22 @@
         /// <returns></returns>
         public string GetConfiguration(MethodProtocolPartTask protocolPartTask)
         {
-            return ValueTranslator.TranslateYesNo(_configurationsTask.Any(c => c.IsPartActive(protocolPartTask)));
+            return ValueTranslator.TranslateYesNo(IsActive(protocolPartTask));
+        }
+
+        /// <summary>
+        /// Gets the language independent state of the MethodProtocolPartTask.
+        /// </summary>
+        /// <param name="protocolPartTask">The protocol part task.</param>
+        /// <returns>The state of the part over all configurations.</returns>
+        public ProtocolPartConfigurationState GetConfigurationState(MethodProtocolPartTask protocolPartTask)
+        {
+            if (!IsConfigurationAvailable(protocolPartTask))
+            {
+                return ProtocolPartConfigurationState.NotAvailable;
+            }
+
+            return IsActive(protocolPartTask) ? ProtocolPartConfigurationState.Active : ProtocolPartConfigurationState.Inactive;
         }
 
         /// <summary>
@@ -82,7 +135,22 @@
         /// <returns></returns>
         public string GetConfiguration(MethodProtocolPartItem protocolPartItem)
         {
-            return ValueTranslator.TranslateYesNo(_configurationsItem.Any(c => c.IsPartActive(protocolPartItem)));
+            return ValueTranslator.TranslateYesNo(IsActive(protocolPartItem));
+        }
+
+        /// <summary>
+        /// Gets the language independent state of the MethodProtocolPartItem.
+        /// </summary>
+        /// <param name="protocolPartItem">The protocol part item.</param>
+        /// <returns>The state of the part over all configurations.</returns>
+        public ProtocolPartConfigurationState GetConfigurationState(MethodProtocolPartItem protocolPartItem)
+        {
+            if (!IsConfigurationAvailable(protocolPartItem))
+            {
+                return ProtocolPartConfigurationState.NotAvailable;
+            }
+
+            return IsActive(protocolPartItem) ? ProtocolPartConfigurationState.Active : ProtocolPartConfigurationState.Inactive;
         }
 
         /// <summary>
@@ -127,5 +195,20 @@
         {
             return _configurationsItem.Any(c => c.AvailableParts.Contains(protocolPartItem));
         }
+
+        private bool IsActive(MethodProtocolPart protocolPart)
+        {
+            return _configurations.Any(c => c.IsPartActive(protocolPart));
+        }
+
+        private bool IsActive(MethodProtocolPartTask protocolPartTask)
+        {
+            return _configurationsTask.Any(c => c.IsPartActive(protocolPartTask));
+        }
+
+        private bool IsActive(MethodProtocolPartItem protocolPartItem)
+        {
+            return _configurationsItem.Any(c => c.IsPartActive(protocolPartItem));
+        }
     }
 }
